When a preference call fails, the error handed to onError says almost nothing. Get, set and delete report only a fixed "... failed." text. A cancelled request, an HTTP error status from the EDB service, a connection that never opened, and a reply that came back empty or malformed all look the same, so nobody can tell from the message what went wrong. Delete also spells its network failure "Failed." while every other message uses "failed.".

Each failure message should keep its current opening, use lower-case "failed", and then state the concrete reason.

Every public method in EdbPreferenceService ends in an asynchronous WebClient call. Its completion handler splits into two outcomes. If `e.Error == null && !e.Cancelled`, the reply is processed. Otherwise onError receives a PreferenceError built from a fixed string. The handler has `e.Error` and `e.Cancelled` to hand, and the set and delete handlers also have the reply text, but none of it reaches the message. GetPreferences always reports "Get preferences failed." and GetPreference always reports "Get preference name='{0}' failed.". SetPreference and DeletePreference do the same with their own texts.

Set and delete lose even more, because one message covers two different failures. On the short GET path of SetPreference, and in DeletePreference, onError is called when the HTTP call itself fails. It is also called when the call succeeds but ValidateReponse rejects the trimmed reply. Both cases produce the identical "Set preference name = '{0}', value='{1}' failed." text. A caller cannot tell a server that is down from one that answered with an empty body. DeletePreference adds an inconsistency: its network failure says "Failed." with a capital F, while its invalid-reply branch says "failed.".

That is the whole gap. The code knows the cause at the point it builds the message and then throws it away. Callers, including the tests that turn `error.Message` into an exception, only ever see a message, so the message is the place to carry the cause.

I will add one private static helper that takes `e.Error` and `e.Cancelled` and returns a short lower-case phrase. Cancellation comes first and gives "the request was cancelled". A WebException whose Response is an HttpWebResponse gives "the service answered with HTTP {code} ({description})". Any other WebException gives its message plus its WebExceptionStatus in parentheses, which separates a connect failure from a timeout or a name-resolution failure. Any other exception gives its message. Messages are trimmed of trailing periods, because the caller's format string adds its own final period. If the error is null and the call was not cancelled, the helper returns "no reason was given". The existing else-branch cannot actually reach that state, but the helper should not depend on how it is called.

A second small helper covers the other failure: a call that completed but was rejected by ValidateReponse. ValidateReponse returns false in exactly two cases, blank content and content that XDocument.Parse rejects. So the helper reports "the service returned an empty reply" when the trimmed reply is blank, and "the service returned a reply that is not well-formed XML" otherwise. Taking the helper's parameters as an Exception and a bool, rather than an AsyncCompletedEventArgs, avoids a new using for System.ComponentModel. It also lets the download and upload handlers share it even though their event-args types differ.

I am not changing the PreferenceError type. It is built from a single string everywhere in this file, and a constructor that takes the exception would reach outside this file. I am also not changing ValidateReponse's signature or return values. Its summary says it returns false only for blank or unparsable content, and the new reason text rests on that.

The message shapes keep their existing prefixes, so anything that matches on "Get preferences failed" or "Delete preference name = '...' failed" still matches. Each message now continues with a colon, the reason and a final period. For example, GetPreferences becomes String.Format("Get preferences failed: {0}.", ...). The delete network-failure text moves from "Failed." to "failed: ...", in line with the rest.

In the set and delete GET handlers, I store `e.Result.Trim()` in a local called reply before calling ValidateReponse. The validity check and the reason then look at the same string, and the trim is done once. The POST branch of SetPreference does not validate its reply, as its comment says, so only its network-failure message gains a reason. That branch's behaviour stays the same apart from the text.

Example one: GetPreferences against a server that answers with status 500. Today onError receives "Get preferences failed.". Afterwards it receives "Get preferences failed: the service answered with HTTP 500 (Internal Server Error)." A request cancelled before completion would instead read "Get preferences failed: the request was cancelled." Where nothing is listening on the endpoint, the WebException status is ConnectFailure, and the message reads "Get preferences failed: Unable to connect to the remote server (ConnectFailure)." The exact wording before the parenthesis is the framework's.

Example two: DeletePreference for "LAYOUT" where the server answers 200 with an empty body. Today onError receives "Delete preference name = 'LAYOUT' failed.", the same text as a dropped connection except for the case of one letter. Afterwards it receives "Delete preference name = 'LAYOUT' failed: the service returned an empty reply." A 200 reply of "<broken" gives "... failed: the service returned a reply that is not well-formed XML."

There are some edge cases to watch. Reading StatusCode and StatusDescription from the WebException's response is the usual pattern after a WebClient protocol error. If a platform disposed that response early, this read could throw inside the completion handler, so a test with a real error status should confirm it works. The SetPreference messages still embed the value. On the POST branch that value can be hundreds of characters long, but that was already true and is not part of this task. Success paths, the GET_PREF_HAD_ERROR handling and the synchronous ArgumentException from ValidateData are all untouched.

Tests should pin the new texts against the local HTTP server. A 500 on GetPreferences should produce a message containing "HTTP 500". An empty 200 reply to DeletePreference should mention an empty reply and use lower-case "failed". A malformed 200 reply to a short SetPreference should mention well-formed XML. A test for a refused connection should check only that the message starts with the method's existing prefix. Existing success-path tests should keep passing unchanged.

@@ -177,6 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes why an asynchronous WebClient call did not succeed, so the PreferenceError
+        /// handed to onError says whether the call was cancelled, answered with an HTTP error
+        /// status or failed before any answer arrived.
+        /// </summary>
+        private static string DescribeFailure(Exception error, bool cancelled)
+        {
+            if (cancelled)
+            {
+                return "the request was cancelled";
+            }
+
+            if (error == null)
+            {
+                return "no reason was given";
+            }
+
+            var webException = error as WebException;
+            if (webException != null)
+            {
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return String.Format("the service answered with HTTP {0} ({1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+
+                return String.Format("{0} ({1})", error.Message.TrimEnd('.'), webException.Status);
+            }
+
+            return error.Message.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Describes a reply that completed but was rejected by ValidateReponse, which only
+        /// happens for blank content or content that is not well-formed XML.
+        /// </summary>
+        private static string DescribeInvalidReply(string reply)
+        {
+            return String.IsNullOrWhiteSpace(reply)
+                       ? "the service returned an empty reply"
+                       : "the service returned a reply that is not well-formed XML";
+        }
+
         public void GetPreferences(PreferenceRequest request, Action<PreferencesResponse> onCompleted, Action<PreferenceError> onError)
         {
             ValidateData(request);
@@ -210,7 +253,7 @@
                 {
                     if (onError != null)
                     {
-                        onError(new PreferenceError("Get preferences failed."));
+                        onError(new PreferenceError(String.Format("Get preferences failed: {0}.", DescribeFailure(e.Error, e.Cancelled))));
                     }
                 }
                 wc.DownloadStringCompleted -= handler;
@@ -250,7 +293,7 @@
                 {
                     if (onError != null)
                     {
-                        onError(new PreferenceError(String.Format("Get preference name='{0}' failed.", name)));
+                        onError(new PreferenceError(String.Format("Get preference name='{0}' failed: {1}.", name, DescribeFailure(e.Error, e.Cancelled))));
                     }
                 }
                 wc.DownloadStringCompleted -= handler;
@@ -306,7 +349,7 @@
                         {
                             if (onError != null)
                             {
-                                onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed.", name, value)));
+                                onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed: {2}.", name, value, DescribeFailure(e.Error, e.Cancelled))));
                             }
                         }
 
@@ -331,7 +374,8 @@
                         {
                             // A GET that completes can still report failure when the reply is
                             // blank or not well-formed XML.
-                            if (ValidateReponse(e.Result.Trim()))
+                            var reply = e.Result.Trim();
+                            if (ValidateReponse(reply))
                             {
                                 if (onCompleted != null)
                                 {
@@ -342,7 +386,7 @@
                             {
                                 if (onError != null)
                                 {
-                                    onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed.", name, value)));
+                                    onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed: {2}.", name, value, DescribeInvalidReply(reply))));
                                 }
                             }
                         }
@@ -350,7 +394,7 @@
                         {
                             if (onError != null)
                             {
-                                onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed.", name, value)));
+                                onError(new PreferenceError(String.Format("Set preference name = '{0}', value='{1}' failed: {2}.", name, value, DescribeFailure(e.Error, e.Cancelled))));
                             }
                         }
                         wc.DownloadStringCompleted -= handler;
@@ -382,7 +426,8 @@
                     {
                         // The same reply check as the short SetPreference path applies, so a blank
                         // or malformed reply calls onError even though the HTTP call succeeded.
-                        if (ValidateReponse(e.Result.Trim()))
+                        var reply = e.Result.Trim();
+                        if (ValidateReponse(reply))
                         {
                             if (onCompleted != null)
                             {
@@ -393,7 +438,7 @@
                         {
                             if (onError != null)
                             {
-                                onError(new PreferenceError(String.Format("Delete preference name = '{0}' failed.", name)));
+                                onError(new PreferenceError(String.Format("Delete preference name = '{0}' failed: {1}.", name, DescribeInvalidReply(reply))));
                             }
                         }
                     }
@@ -401,7 +446,7 @@
                     {
                         if (onError != null)
                         {
-                            onError(new PreferenceError(String.Format("Delete preference name = '{0}' Failed.", name)));
+                            onError(new PreferenceError(String.Format("Delete preference name = '{0}' failed: {1}.", name, DescribeFailure(e.Error, e.Cancelled))));
                         }
                     }
                     wc.DownloadStringCompleted -= handler;
